The booster presentation copes badly when something it depends on is missing. If a pivot is not assigned on the show or on the booster, the show either stops with an exception that does not say what to fix, or plays wrongly without a word. If the game view, the booster or the show itself is destroyed while the booster is on display, the sequence fails part-way and can leave the show object behind. A show that cannot run, or cannot finish, should say which part is missing, leave whatever booster remains usable, clean itself up and let the caller's sequence carry on.

StartSequence assumes that everything it touches is present at the start and stays present to the end. Its first statement dereferences visualPivot, and after the wait it goes straight on to give the visual back to the booster and the booster to the game view. Cleanup happens only in EndSequence, which calls Destroy on the game object. Any exception before that point means the show is never destroyed by its own sequence, while Update goes on copying animatedPosition to visualPivot every frame.

There are two different failures here. One is a setup mistake: a pivot left empty in the inspector. With visualPivot empty, the first statement throws and names nothing about the booster being presented. With boosterPivot empty it is probably worse, because SetParent accepts a null parent as the scene root, so the booster's visual would simply not travel with the show and nobody would be told. The other failure is about lifetime: the slide and the wait take real time, and a level can be torn down during them. The first deserves an error, since somebody has to fix a prefab. The second deserves only a warning, since leaving a level is a legitimate thing to do.

I check the setup before the first statement that changes anything, so a skipped show has not half-moved the booster. FindSetupFault returns a sentence with the field and the object's name, or null. On a fault I log it, disable the component because Update needs visualPivot and the object may survive until the end of the frame, put the booster under the game view, and finish through EndSequence. That reparenting matters: the comment after the wait says a completed show leaves the booster there, and callers probably rely on it. Rethrowing with a better message would be shorter, but it would still stop the caller's sequence over a purely visual step.

The lifetime check belongs right after the wait, because that is where the scene objects are needed again. FindLostObject looks at the game view, then the show, then the booster and its visual. The view comes first because losing it is the likeliest root cause when several are gone together. I could wrap the steps in try and catch, but C# does not allow a yield return inside a try block that has a catch clause, and a caught exception would still not tell me which object was lost. Polling during the slide would end the show sooner, at the price of more machinery than this needs.

Take a show named BoosterShow(Clone) whose boosterPivot is empty. Today nothing in the opening lines objects to it. With the check, the log reads "BoosterShow skipped: boosterPivot is not assigned on BoosterShow(Clone)", the booster goes to the game view and the show is destroyed. Now take a waitTime of 2 with the game view destroyed one second into the wait. Today the sequence resumes and tries to move the booster under a dead view, which throws before cleanup. With the check it resumes at the same moment, logs "BoosterShow ended early: the game view was destroyed", returns the visual to the booster and destroys the show.

Returning the visual on the early path is easy to overlook. It sits under boosterPivot at that time, so destroying the show would take it along and leave a surviving booster with nothing to draw. If the show itself is already gone, the visual has probably gone with it, hence the separate test on booster.visualPivot. EndSequence also needs a guard, because reading gameObject on a destroyed component throws; that covers a show destroyed during the final slide as well.

Tests should pin down each empty pivot with its message, the booster's parent after a skipped show, and the destruction of the view, the booster and the show during the wait. In every case the sequence should complete without throwing, and a surviving booster should keep its visual. An undisturbed show should log nothing. What callers do next with a destroyed game view is their own matter and still has to be checked.

@@ -3,6 +3,8 @@
  * there, sliding it back down and then destroying itself. StartSequence only writes
  * animatedPosition, and Update copies that to visualPivot every frame, so the slide shows only
  * while this component updates.
+ * A show with an unassigned pivot is skipped, and one that loses the game view, the booster or
+ * itself before the slide down ends early. Both are logged, and the sequence still completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public Transform boosterPivot;
     public IEnumerator StartSequence(GameView gameView, BoosterAnimation booster, float waitTime)
     {
+        string fault = FindSetupFault(booster);
+        if (fault != null)
+        {
+            Debug.LogError("BoosterShow skipped: " + fault);
+            // Update needs visualPivot, and this object may live on until the end of the frame.
+            enabled = false;
+            booster.transform.parent = gameView.transform;
+            yield return EndSequence();
+            yield break;
+        }
         visualPivot.gameObject.SetActive(false);
         gameObject.SetLayerRecursively(gameView.gameObject.layer);
         // The booster's visual is moved under boosterPivot without keeping its world position, so
@@ -34,6 +46,18 @@
             animatedPosition = FiberAnimation.LerpNoClamp(src, endPos, t);
         });
         yield return FiberHelper.Wait(waitTime);
+        fault = FindLostObject(gameView, booster);
+        if (fault != null)
+        {
+            Debug.LogWarning("BoosterShow ended early: " + fault);
+            // A surviving booster takes its visual back, or it would be destroyed with this object.
+            if (booster != null && booster.visualPivot != null)
+            {
+                booster.visualPivot.SetParent(booster.transform, true);
+            }
+            yield return EndSequence();
+            yield break;
+        }
 
         // The visual goes back to the booster, keeping its world position, and the booster is
         // reparented to the game view before this object is destroyed.
@@ -51,8 +75,27 @@
 
     protected IEnumerator EndSequence()
     {
-        Destroy(gameObject);
+        // Reading gameObject throws if this component has already been destroyed.
+        if (this != null) Destroy(gameObject);
         yield break;
+    }
+
+    // Describes the first pivot that is not assigned, or returns null if the show can run.
+    private string FindSetupFault(BoosterAnimation booster)
+    {
+        if (visualPivot == null) return "visualPivot is not assigned on " + name;
+        if (boosterPivot == null) return "boosterPivot is not assigned on " + name;
+        if (booster.visualPivot == null) return "visualPivot is not assigned on " + booster.name;
+        return null;
+    }
+
+    // Describes what was destroyed while the booster was on display, or returns null if all is left.
+    private string FindLostObject(GameView gameView, BoosterAnimation booster)
+    {
+        if (gameView == null) return "the game view was destroyed";
+        if (this == null) return "the show object was destroyed";
+        if (booster == null || booster.visualPivot == null) return "the booster or its visual was destroyed";
+        return null;
     }
 
     void Update()
